The account tests cover each operation only along its happy path, and several behaviours the program relies on go unchecked. A registration check that ignored the e-mail would pass. A failed password change that still overwrote the password would pass. A settings save that leaked into other users' rows would pass, as would other columns being wiped. A device that never came back after a new login, or a removal that reached another user's device, would also pass. The suite should pin these down so that a regression in the account, settings or device proxies shows up at once.

The test class drives the remote-service stand-in through `DataAccessManager` and checks each proxy once. The registration test checks that a name already in use is refused when paired with a different e-mail. It never checks the other half of its own comment: a held e-mail paired with a fresh name. If `ValidaUsername` only looked at the name, every assertion there would still hold. I want a call with a brand-new `"utente-" + Guid.NewGuid()` name and the registered `utente.E`. Today nothing asserts its result. With the new check it must be false, because the address is taken.

The same test shows that a wrong password gives `null` for a known user. It does not cover a user that does not exist. A lookup that matched loosely, or that threw on a missing row, would go unnoticed. `Login("nessuno-" + Guid.NewGuid(), "segreta")` should return `null`. This is an easy case to pin and it belongs with the other login assertions.

The password-change test calls `CambiaPassword(utente.I, "sbagliata", "nuova")` and expects false. It checks only the return value. An implementation could report failure and still have written "nuova" into the row. The later successful change would then hide that, because the test only looks at passwords after the successful call. So right after the refused call I log in with "segreta" and expect a non-null user. After the successful change I also try to change the password again with the old "segreta". That must now be refused, which shows the stored secret really moved, not just the login path.

The settings test edits "Varie" and re-reads it. It confirms the count stays at five and the value is saved. It never checks that `Modify` left the other rows alone. Modify receives the whole list, and its comment says rows are matched on user and name. A save that rewrote every row with one value, or dropped the values of rows it did not touch, would keep the count and the "Varie" value correct. I record the "Magazzino" value before the save and compare it after. I pick that name because it is one of the five listed. Its exact content does not matter, only that it is unchanged.

That same comment says matching is per user. Nothing checks that a second user with the same setting names stays untouched. I add a separate test with two users from `Registra`. It reads the second user's "Varie" value, saves a new "Varie" value for the first user, then checks the second user still has five rows and the original value. I do not know what default the registration writes into "Varie". So the test first asserts that the value it saves differs from that default. Without that guard, a leak would be invisible. I use "€|False|False|True|25", which keeps the shape of the value the existing test writes: a currency symbol, three booleans and a number.

The device test removes the device and checks that `CheckDevice` answers False and `GetAll` is empty. Its comment promises this lasts "until the next login", but the test stops before any next login. A bug where removal blacklisted the machine for good would pass. I extend the test: log in again, expect exactly one device, and expect `CheckDevice` to give "True|False". The second part is the SO flag. The earlier `SetSoloOrdini(device.I, true)` applied to the removed row. The new row is probably recorded with SO false, like the first one was at login. So the expected string goes back from "True|True" before removal to "True|False".

As a worked example, take the present last two lines after `Remove(device.I)`. The first element of `CheckDevice(utente.I).Split("|")` is parsed as false and `GetAll` is empty. With the new lines, those checks stay exactly as they are. After a further `Login(utente.U, "segreta")`, `GetAll(utente.I)` holds a single device whose `SO` is false, and `CheckDevice(utente.I)` is "True|False".

Devices are read and checked per user id, and two users can sign in from the same machine. So I also want a test where removing one user's device leaves the other user's device alone. Two fresh users each log in. Each gets a single device, and the two ids must differ. Setting SO on the first user's device must leave the second user's device at SO false. Removing the first device must leave the second user with one device and a "True|False" check, while the first user's list is empty. This rests on the device rows being per user, which `GetAll(utente.I)` and `CheckDevice(utente.I)` strongly suggest. It is worth having the suite state it outright.

I thought about asserting what `ReimpostaPassword` does to the old password. The test only shows that it returns true for a known e-mail and false otherwise. I do not know whether the reset changes the password immediately or only sends a message. Any assertion there would be a guess, so that test stays as it is. The licence test also stays exactly as it is. It has nothing to do with the gaps above.

Every new case uses calls the file already makes: `Registra`, `Login`, `CambiaPassword`, `ValidaUsername`, `GetAll`, `Modify`, `SetSoloOrdini`, `Remove` and `CheckDevice`. No new imports are needed, since `Impostazione`, `Device` and `Utente` already come from the objects namespace. Each user name and e-mail is built from a fresh `Guid`, like the existing ones. So the new tests cannot collide with each other or with rows left in the shared "local db" collection.

No existing assertion is loosened or dropped. The new checks either sit beside the old ones or extend a test past its last line. The comment in the device test stays true, because the empty `GetAll` is still asserted before the next login. The settings comment about matching on user and name is now backed by the isolation test and by the unchanged "Magazzino" row.

What these tests pin down is the contract the client windows rely on. A held name or e-mail blocks registration. A refused password change changes nothing. A settings save touches only the named rows of its own user. A removed device comes back only through a new login, and only for its own user.

@@ -31,8 +31,11 @@
         DataAccessManager.UtenteManager.Add(utente, "segreta");
 
         Assert.False(DataAccessManager.UtenteManager.ValidaUsername(utente.U, "altra@example.com"));
+        // The e-mail is held too, so a fresh name paired with it is refused as well.
+        Assert.False(DataAccessManager.UtenteManager.ValidaUsername("utente-" + Guid.NewGuid(), utente.E));
         Assert.Equal(utente.I, DataAccessManager.UtenteManager.Login(utente.U, "segreta").I);
         Assert.Null(DataAccessManager.UtenteManager.Login(utente.U, "sbagliata"));
+        Assert.Null(DataAccessManager.UtenteManager.Login("nessuno-" + Guid.NewGuid(), "segreta"));
     }
 
     [Fact]
@@ -41,7 +44,11 @@
         Utente utente = Registra("segreta");
 
         Assert.False(DataAccessManager.UtenteManager.CambiaPassword(utente.I, "sbagliata", "nuova"));
+        // A refused change leaves the stored password as it was.
+        Assert.NotNull(DataAccessManager.UtenteManager.Login(utente.U, "segreta"));
         Assert.True(DataAccessManager.UtenteManager.CambiaPassword(utente.I, "segreta", "nuova"));
+        // The old password no longer counts as the current one for a further change.
+        Assert.False(DataAccessManager.UtenteManager.CambiaPassword(utente.I, "segreta", "altra"));
         Assert.NotNull(DataAccessManager.UtenteManager.Login(utente.U, "nuova"));
         Assert.Null(DataAccessManager.UtenteManager.Login(utente.U, "segreta"));
     }
@@ -64,6 +71,7 @@
         // depending on the stored order.
         Assert.Equal(new[] { "Copertoi-Servizio", "Magazzino", "Stampe", "Suoni", "Varie" }, impostazioni.Select(o => o.N).Order());
 
+        string magazzino = impostazioni.Find(o => o.N == "Magazzino").V;
         impostazioni.Find(o => o.N == "Varie").V = "€|True|True|False|10";
         // A row that matches on user and name gets the new value in place, so the count stays at
         // five.
@@ -72,6 +80,28 @@
         impostazioni = DataAccessManager.ImpostazioneManager.GetAll(utente.I);
         Assert.Equal(5, impostazioni.Count);
         Assert.Equal("€|True|True|False|10", impostazioni.Find(o => o.N == "Varie").V);
+        // The rows that were not edited keep their values.
+        Assert.Equal(magazzino, impostazioni.Find(o => o.N == "Magazzino").V);
+    }
+
+    [Fact]
+    public void SavingTheSettingsOfOneUserLeavesAnotherUntouched()
+    {
+        Utente primo = Registra("segreta");
+        Utente secondo = Registra("segreta");
+        string varieSecondo = DataAccessManager.ImpostazioneManager.GetAll(secondo.I).Find(o => o.N == "Varie").V;
+        // The saved value must differ from the initial one, or a leak would go unseen.
+        Assert.NotEqual("€|False|False|True|25", varieSecondo);
+
+        List<Impostazione> impostazioni = DataAccessManager.ImpostazioneManager.GetAll(primo.I);
+        impostazioni.Find(o => o.N == "Varie").V = "€|False|False|True|25";
+        DataAccessManager.ImpostazioneManager.Modify(impostazioni);
+
+        // Rows match on user and name, so the same name under the second user is not reached.
+        List<Impostazione> altre = DataAccessManager.ImpostazioneManager.GetAll(secondo.I);
+        Assert.Equal(5, altre.Count);
+        Assert.Equal(varieSecondo, altre.Find(o => o.N == "Varie").V);
+        Assert.Equal("€|False|False|True|25", DataAccessManager.ImpostazioneManager.GetAll(primo.I).Find(o => o.N == "Varie").V);
     }
 
     [Fact]
@@ -93,6 +123,32 @@
         // GetAll stays empty until the next login.
         Assert.False(bool.Parse(DataAccessManager.DeviceManager.CheckDevice(utente.I).Split("|")[0]));
         Assert.Empty(DataAccessManager.DeviceManager.GetAll(utente.I));
+
+        // The next login records the device again, as a new row whose SO flag starts false.
+        DataAccessManager.UtenteManager.Login(utente.U, "segreta");
+        Assert.False(Assert.Single(DataAccessManager.DeviceManager.GetAll(utente.I)).SO);
+        Assert.Equal("True|False", DataAccessManager.DeviceManager.CheckDevice(utente.I));
+    }
+
+    [Fact]
+    public void RemovingADeviceLeavesOtherUsersRegistered()
+    {
+        Utente primo = Registra("segreta");
+        Utente secondo = Registra("segreta");
+        DataAccessManager.UtenteManager.Login(primo.U, "segreta");
+        DataAccessManager.UtenteManager.Login(secondo.U, "segreta");
+        Device devicePrimo = Assert.Single(DataAccessManager.DeviceManager.GetAll(primo.I));
+        Device deviceSecondo = Assert.Single(DataAccessManager.DeviceManager.GetAll(secondo.I));
+        Assert.NotEqual(devicePrimo.I, deviceSecondo.I);
+
+        // The SO flag belongs to one row, so the other user's device keeps false.
+        DataAccessManager.DeviceManager.SetSoloOrdini(devicePrimo.I, true);
+        Assert.False(Assert.Single(DataAccessManager.DeviceManager.GetAll(secondo.I)).SO);
+
+        DataAccessManager.DeviceManager.Remove(devicePrimo.I);
+        Assert.Empty(DataAccessManager.DeviceManager.GetAll(primo.I));
+        Assert.Single(DataAccessManager.DeviceManager.GetAll(secondo.I));
+        Assert.Equal("True|False", DataAccessManager.DeviceManager.CheckDevice(secondo.I));
     }
 
     [Fact]
